Make reading the numbers in a usage reply exact and tolerant. Today a single session whose totalCost is a JSON number too large for a decimal makes the whole reply fail to parse, so every other session in it is lost too. Token counts also lose accuracy once they are very large, and a count beyond the 64-bit range gives an unpredictable result that may even be negative. We want whole counts kept to the last digit, oversized counts capped at the largest 64-bit value, and an unusable cost treated as not reported, with the rest of the row and reply intact.

The parser is forgiving about shape but not about magnitude. A totalCost that is absent or not a number becomes null, yet one that is a number goes straight to GetDecimal, which throws a FormatException when the value does not fit a decimal. That call sits in the initializer of a snapshot being added to the list, so the exception leaves the whole parse and takes the rows already collected with it. One odd cost therefore costs us every session in the reply.

The token counts have a quieter version of the same trouble. GetLong reads each number as a double, clamps it at zero from below and casts to long. A double cannot represent every integer above 2^53, so a large count can come back slightly off. There is also no upper clamp: for a value past the long range, the cast happens in an unchecked context and C# leaves its result unspecified. Depending on the runtime that can be a negative number, which is exactly what the Math.Max was meant to rule out.

Two inputs make this concrete. A row with totalCost 1e30 makes GetDecimal throw today, so the caller gets no list; with the new reading that row has ReportedCostUsd null and keeps its token counts, and its neighbours come through as usual. A row with inputTokens 9007199254740993 gives 9007199254740992 today, because the double rounds to the even neighbour; through decimal it gives 9007199254740993.

I considered wrapping each row in a try/catch and skipping the ones that throw. That would save the other sessions, but it would also throw away perfectly good token counts because of one bad cost, and it would do nothing for the inexact counts, which never throw. Handling each number where it is read keeps the damage to a single field, and it fits the existing habit of substituting zero or null for a field that cannot be used.

For counts, decimal is the natural intermediate type. It holds every long exactly, it takes fractions and exponents, and casting it to long truncates toward zero, so 12.7 still becomes 12 and a negative still becomes 0. Trying TryGetInt64 first would add a branch without adding accuracy, since anything it accepts is also exact as a decimal. Math.Clamp then supplies both bounds in one step.

Some numbers do not fit a decimal either, and 1e30 as a count is one of them. For those I fall back to a double, where only the rough size matters: anything at or above the long limit becomes long.MaxValue, and the remaining values follow the old path of clamping at zero and casting. If even TryGetDouble refuses the text, its out value is zero and the count reads as 0. I prefer the cap to zero for huge values because the snapshots are cumulative, and a sudden zero would probably look like a session that had been reset. A capped count could still overflow if someone adds to it, so the arithmetic in the collector is worth checking.

For the cost, null is the right answer when the number does not fit. The property is already nullable and already means that no usable cost was reported, whereas zero would claim that the session was free and a capped decimal would be an absurd amount of money. UsageCollectorService takes the result of Parse as a read-only list of UsageSnapshot, and neither that signature nor the property types change, so it compiles as before. It probably has a path for a null cost already, since a missing totalCost produces one today. Negative costs are passed through as they are now; whether they mean a credit is a separate question.

Both readers need the same check that a property exists and is a JSON number, so I put that in one small helper instead of repeating the condition. The comments need attention too: the one above the snapshot says totalCost is kept whenever it is a JSON number, which stops being the whole truth, and the summary on GetLong has to mention the upper bound. I also want the meaning of null written on ReportedCostUsd itself, because that is where a consumer will look.

Tests should pin a reply of two rows where the first has totalCost 1e30: both rows come back, the first with a null cost and its counts intact. For counts I would cover 9007199254740993 exactly, 12.7 giving 12, -5 giving 0, 1e3 giving 1000, and both 9223372036854775808 and 1e30 giving long.MaxValue. The first of those last two goes through the decimal clamp and the second through the double fallback, so each branch gets exercised. An ordinary cost such as 0.42 should still arrive as that same decimal.

@@ -1,6 +1,7 @@
 /*
  * Turns one sessions.usage reply into a flat list of session snapshots, one per well-formed row,
  * with absent token counts read as zero and the provider qualifying the model name when present.
+ * Whole token counts are read exactly, and a number that is out of range affects only its own field.
  */
 using System.Text.Json;
 
@@ -10,6 +11,8 @@
 /// Parses OpenClaw's <c>sessions.usage</c> payload
 /// <c>{sessions:[{key, modelProvider, model, inputTokens, outputTokens, cacheRead, cacheWrite, totalCost}]}</c>
 /// into cumulative per-session snapshots. Rows without a key or model are skipped.
+/// A number too large for its field never costs the row or the reply: a token count is capped at
+/// <see cref="long.MaxValue"/> and a cost counts as not reported.
 /// </summary>
 public static class SessionsUsageParser
 {
@@ -36,7 +39,7 @@
             }
 
             // A missing provider becomes the empty string, and totalCost is kept only when it is a
-            // JSON number, else null.
+            // JSON number that fits a decimal, else null.
             items.Add(new UsageSnapshot
             {
                 SessionId = key,
@@ -46,7 +49,7 @@
                 OutputTokens = GetLong(item, "outputTokens"),
                 CacheReadTokens = GetLong(item, "cacheRead"),
                 CacheWriteTokens = GetLong(item, "cacheWrite"),
-                ReportedCostUsd = item.TryGetProperty("totalCost", out var cost) && cost.ValueKind == JsonValueKind.Number ? cost.GetDecimal() : null,
+                ReportedCostUsd = GetCost(item, "totalCost"),
             });
         }
 
@@ -57,11 +60,41 @@
         => obj.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
     /// <summary>
-    /// Missing or non-numeric counts read as 0, negatives clamp to 0 and fractions truncate, so
-    /// 12.7 becomes 12.
+    /// The named property when it is present and a JSON number, else null.
+    /// </summary>
+    private static JsonElement? GetNumber(JsonElement obj, string name)
+        => obj.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number ? value : null;
+
+    /// <summary>
+    /// Missing or non-numeric counts read as 0, negatives clamp to 0, counts past the long range
+    /// clamp to <see cref="long.MaxValue"/> and fractions truncate, so 12.7 becomes 12.
     /// </summary>
     private static long GetLong(JsonElement obj, string name)
-        => obj.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number ? (long)Math.Max(0d, value.GetDouble()) : 0L;
+    {
+        if (GetNumber(obj, name) is not { } value)
+        {
+            return 0L;
+        }
+
+        // decimal holds every long exactly, while double starts to skip integers above 2^53.
+        if (value.TryGetDecimal(out var exact))
+        {
+            return (long)Math.Clamp(exact, 0m, long.MaxValue);
+        }
+
+        // Too large for decimal, so only the rough size matters. The bound is checked before the
+        // cast because casting an out-of-range double gives an unspecified long.
+        return value.TryGetDouble(out var rough) && rough >= long.MaxValue
+            ? long.MaxValue
+            : (long)Math.Max(0d, rough);
+    }
+
+    /// <summary>
+    /// A missing or non-numeric cost, or one that does not fit a decimal, reads as null and not as
+    /// 0, which would claim that the session was free.
+    /// </summary>
+    private static decimal? GetCost(JsonElement obj, string name)
+        => GetNumber(obj, name) is { } value && value.TryGetDecimal(out var cost) ? cost : null;
 
     public sealed record UsageSnapshot
     {
@@ -72,6 +105,10 @@
         public long OutputTokens { get; init; }
         public long CacheReadTokens { get; init; }
         public long CacheWriteTokens { get; init; }
+
+        /// <summary>
+        /// The cost as reported for the session, or null when the row carried no usable number.
+        /// </summary>
         public decimal? ReportedCostUsd { get; init; }
 
         /// <summary>
